MetaCluster breaks on several degenerate inputs instead of reporting that no meta-cluster exists.

- If none of the input geometries survive the clustered-index filter, `Create` either throws an index error or never returns. It never returns when the input list itself is also empty.
- A document geometry with no descriptor points throws in the distance check.
- A candidate with more descriptor points than its reference point group runs past the end of that group.
- A candidate with no points at all passes the plane check without being tested.

Each of these should count as "no match" or "no meta-cluster". Callers then get an empty or smaller result instead of a crash or a hang.

`Create` repeats `CreateMetaClusterIteration` until it returns false. A pass walks the positions of `inputGeometryIndexesAsArray`, which is the filtered input. The pass returns false only when some position has no candidates. When that array is empty, the loop body never runs, so `metaCluster.GetIndexes()` stays empty.

- If `InputGeometryIndexes` is also empty, the completeness test compares 0 with 0. It records an empty cluster and returns true, so `Create` never ends.
- If `InputGeometryIndexes` has, say, two entries but none survive the filter, the count 0 differs from 2. The else branch then reads `GetIndexes()[0]` on an empty list and throws `ArgumentOutOfRangeException`.

The comment there claims the index exists "whenever the loop ran". That is true, but nothing guarantees the loop runs.

The cleanest place to handle this is `Create`, before any pass starts. With no position to walk, no pass can pick a seed, so the only honest answer is an empty list. I considered guarding the else branch inside the iteration instead, but that still leaves the empty-cluster case. Both branches would need their own special case, while one early return covers both. After that, the iteration comment can state the guarantee: `Create` never starts a pass without positions, and position 0 always accepts its first candidate.

The second weakness is in `DistancesToFirstPointsAreEqual`. It reads four descriptor point arrays:
- the first input geometry,
- the candidate's input counterpart,
- the candidate itself,
- the seed.

It indexes `[0]` or calls `Last()` on each without checking length. A document geometry with an empty `DescriptorPoints` array throws from inside the validation of a single candidate. I want such a candidate to be rejected, which `AddMatchToMetaClusterIfValid` already handles by removing it again. So I fetch all four arrays first, return false if any is empty, and only then take the points and distances. The distance comparison itself stays exactly as it is.

The third weakness is the static `AllPointsAreLocatedOnHorizontalPlane`. It pairs points by position. It loops over the candidate's world points but reads `currentGeometryPoints[j]` from the reference group. The comment already states that the reference group needs at least as many points, but nothing enforces it. A reference group of 3 points and a candidate of 4 reaches j = 3 and throws `IndexOutOfRangeException`. With the new check, that call returns false. The non-static caller then gets false for each mirror value it tries, and the candidate is rejected.

The opposite extreme is a candidate with zero points. Today the loop does not run, the method returns true, and the candidate joins the cluster without any point being compared. I treat that as a rejection too. This keeps it consistent with the distance path, where the same empty geometry is refused. It is the one place where a result that used to be true becomes false. It only concerns geometries that carry no descriptor points, so a real match cannot depend on it.

I keep the `<` comparison rather than requiring equal lengths. A reference group longer than the candidate works today, and the task is to stop crashes, not to tighten matching. `planeFlip` is still set to false before the early return, so the out parameter stays assigned. The caller ignores it on a false result anyway.

Callers see only the degenerate cases change. A filtered input that is empty now gives an empty list instead of an exception or a hang. Geometries without descriptor points, and candidates with too many points, are skipped as candidates instead of aborting `Create`. Inputs that worked before take the same path and produce the same clusters, in the same order.

Tests should pin down three things:
- A creator whose filtered input is empty yields an empty result and terminates.
- A document geometry with an empty descriptor point array does not throw.
- A candidate with more points than its reference group is not clustered, rather than throwing.

@@ -40,6 +40,13 @@
         {
             List<Cluster> metaClusters = new List<Cluster>();
             
+            // With no position to walk, a pass cannot pick a seed: it would either record an empty
+            // cluster again and again or try to exhaust a seed that does not exist.
+            if (inputGeometryIndexesAsArray.Length == 0)
+            {
+                return metaClusters;
+            }
+
             var exhaustedOutlierIndexes = new HashSet<int>();
 
             // Each pass either records a complete cluster, whose members then count as used, or
@@ -89,8 +96,8 @@
             }
             else
             {
-                // The first member is the seed. Position 0 always accepts its first candidate, so
-                // this index exists whenever the loop ran.
+                // The first member is the seed. Create never starts a pass without positions, and
+                // position 0 always accepts its first candidate, so this index exists here.
                 exhaustedOutlierIndexes.Add(metaCluster.GetIndexes()[0]);
             }
 
@@ -243,16 +250,27 @@
         {
             var input = clusterByDescriptor.Input;
             // The reference point is the first descriptor point of the first input geometry.
-            Point3d inputFirstPoint = input.GeometriesDocument[input.InputGeometryIndexes[0]].DescriptorPoints[0];
+            Point3d[] inputFirstPoints = input.GeometriesDocument[input.InputGeometryIndexes[0]].DescriptorPoints;
             // The input counterpart of the candidate is picked by the candidate's position in the
             // member list.
             Point3d[] inputGeometryPoints =
                 input.GeometriesDocument[input.InputGeometryIndexes[metaClusterIndexes.IndexOfLastElement()]].DescriptorPoints;
+            Point3d[] lastGeometryPoints = input.GeometriesDocument[metaClusterIndexes.Last()].DescriptorPoints;
+            Point3d[] metaClusterFirstPoints = input.GeometriesDocument[metaClusterIndexes[0]].DescriptorPoints;
+
+            // A geometry without descriptor points has no first or last point to measure from, so
+            // the candidate cannot be matched.
+            if (inputFirstPoints.Length == 0 || inputGeometryPoints.Length == 0 ||
+                lastGeometryPoints.Length == 0 || metaClusterFirstPoints.Length == 0)
+            {
+                return false;
+            }
+
+            Point3d inputFirstPoint = inputFirstPoints[0];
             double inputFirstDistance = inputGeometryPoints[0].DistanceTo(inputFirstPoint);
             double inputLastDistance = inputGeometryPoints.Last().DistanceTo(inputFirstPoint);
 
-            Point3d[] lastGeometryPoints = input.GeometriesDocument[metaClusterIndexes.Last()].DescriptorPoints;
-            Point3d metaClusterFirstPoint = input.GeometriesDocument[metaClusterIndexes[0]].DescriptorPoints[0];
+            Point3d metaClusterFirstPoint = metaClusterFirstPoints[0];
             double firstDistance = lastGeometryPoints[0].DistanceTo(metaClusterFirstPoint);
             double lastDistance = lastGeometryPoints.Last().DistanceTo(metaClusterFirstPoint);
 
@@ -305,7 +323,14 @@
         {
             planeFlip = false;
             // Points are paired by position, so the reference group needs at least as many points
-            // as the candidate.
+            // as the candidate. A candidate without points, or with more points than the reference
+            // group, has nothing to pair and is rejected instead of passing vacuously or running
+            // past the end of the reference group.
+            if (otherGeometryDescriptorPointsTransformed.Length == 0 ||
+                currentGeometryPoints.Length < otherGeometryDescriptorPointsTransformed.Length)
+            {
+                return false;
+            }
             for (int j = 0; j < otherGeometryDescriptorPointsTransformed.Length; j++)
             {
                 Point3d otherGeometryDescriptorPointTransformed = otherGeometryDescriptorPointsTransformed[j];
